When plausibility checks are suppressed while the synchronized DMA STIM settings change or are loaded, the check is lost for good. After checks are enabled again, `Valid` and `ErrorMessages` still describe the earlier settings, so a misaligned mailbox can pass as valid and a corrected one can stay reported as wrong.

Once checks are enabled, both properties should always match the current settings without callers doing anything extra. An overdue message should be logged once, when the result is first read. While checks are suppressed, the last known result should stay. Stored data, message texts and modification marking must not change.

The trouble starts in `PlausibilityChecks`. When `PlausibilityCheckSuppressor.PlausiCheckEnabled` is false, it returns at once and leaves no trace that a check was due. `Valid` only looks at whether `errorMessages` is empty, and `ErrorMessages` hands out that same dictionary, so both keep reporting on whatever settings were checked last. The comment inside `Valid` even says that old messages stay while checks are suppressed. That is reasonable during suppression, but nothing brings the result up to date once suppression ends.

The method is private, so nobody outside can ask for the missing check. It runs again only when the flag or the mailbox takes a different value, when settings are loaded, or when defaults are applied. Assigning the same mailbox again does not help, because the setter does nothing for an equal value. A project loaded under suppression and then left alone can therefore carry a wrong verdict for as long as it is open.

Take an object whose last check ran with the method unselected, so the dictionary is empty. With checks suppressed, `Populate` reads SELECTED as 1 and MAILBOX_ADDRESS as 0x1002. Today the fields take those values, the check returns early, and after checks are enabled `Valid` is still true with no messages. The address leaves remainder 2 when divided by 4, which is exactly what the alignment test is there to catch. In the new version the first read of `Valid` with checks enabled notices the mismatch, runs the check, stores the not-aligned message under the MAILBOX_ADDRESS key and returns false.

The opposite case misleads just as much. Say the method is selected with mailbox 0, so the invalid-mailbox message is stored, and then the mailbox is set to 0x1004 under suppression. Today the message survives the re-enabling and `Valid` stays false although the address is fine. With the change, the next read clears the dictionary, finds no problem and returns true.

The obvious repair would be to run the check at the moment suppression ends. All I use of the suppressor here is its enabled flag, and whether it offers any notification still has to be checked. Even if it does, subscribing each settings object to something that probably lives longer than the object would bring lifetime questions that this fix does not need. Doing the overdue work when the result is read keeps the repair inside this class.

A public method to rerun the checks is the other candidate, but it moves the burden to every caller and any one of them can forget it. I know that the surrounding program exposes this object through a property typed `ISynchronizedDmaStim`, so a method on the class alone would not even reach those callers without touching the interface. With the work done inside the two getters, existing callers get the right answer from the properties they already use.

For noticing an overdue check, a boolean set on the early return would be the smallest thing. I prefer to remember which settings the messages were built from. Suppose the mailbox goes from 0 to 0x1000 and back to 0 under suppression while the method is selected: a boolean would demand another check and log the same text again, whereas a comparison sees that the stored message still fits. It also states the invariant directly, namely that the messages belong to `checkedSettings`, and the reader can test that against `settings`.

To make that comparison natural, the flag, version and mailbox move together into a small private struct. Copying a struct by assignment gives an independent snapshot, so later changes to `settings` cannot leak into `checkedSettings`. The struct also takes over the decision about what is wrong with the mailbox, returning the resource key of the text or null. The rule and the comparison then sit side by side, so anyone who adds another input to the check sees that the comparison must learn about it too.

The comparison has to mirror the check precisely. An unselected method never produces a message, so two unselected states count as alike whatever their mailboxes are. If both are selected, only the mailbox matters; if just one is selected, they differ. Version plays no part in either place, and its setter goes on marking the modification controller without running a check. The starting snapshot is unselected by default and the dictionary starts out empty, so the two agree before any check has run.

During suppression nothing observable changes. A read compares, tries the check and gets the same early return, leaving both the messages and the snapshot alone, so the mismatch is still there to be found later. I do not want to answer "valid" or "invalid" speculatively in that window, because the point of suppressing checks is presumably to avoid judging half-finished settings.

One consequence a caller can notice is that reading a property may now write a log entry. That entry is the one that was skipped earlier, and it appears once because the snapshot is updated by the check. I set the snapshot before logging, so a listener that reads `Valid` in reaction to the entry finds matching settings and does not start the same check again. The message is already in the dictionary by then, so that listener also sees the right answer. Checks that run directly while enabled still log every time they find a problem, as they do now, including when settings are loaded and nothing changed.

`ErrorMessages` keeps returning the same dictionary instance. Code that holds on to it sees the refreshed content after the next read of either property, but not before, since a bare dictionary gives me no place to hook in. Replacing it with a copy would break whoever relies on it being live, so I leave that alone. Catching up also never touches the modification controller, because evaluating settings does not change them.

The rest follows from moving the fields. `Populate` still treats only the stored value 1 as selected, and `ExtractData` writes the same three values in the same form, so saved projects are unaffected. Applying defaults still deselects the method, takes the model's mailbox and marks the controller only if one of the two differed. The `Selected` setter keeps its order of check, modified flag and then `Activated`. The zero test still comes before the alignment test, and since zero would pass the latter, there is still at most one message per key.

Tests should pin both directions: loading a selected 0x1002 under suppression and reading false after enabling, and correcting 0 to 0x1004 under suppression and reading true. Each should also be read while still suppressed, to show that the earlier result holds. A further case should read `Valid` and `ErrorMessages` repeatedly after enabling and expect a single log entry, and one should change the mailbox and restore it under suppression and expect none. Finally, a read that catches up should leave the modification controller as it was.

@@ -2,8 +2,10 @@
  * Holds the synchronized DMA STIM bypass settings of a project: a selection flag, a version and a
  * mailbox address, with check messages stored under the MAILBOX_ADDRESS key. Defaults come from
  * the first configuration whose model offers this bypass method. Populate loads the settings from
- * the ETK_XETK_DATA structure and ExtractData writes them back. Setters that change a value rerun
- * the checks and mark the modification controller.
+ * the ETK_XETK_DATA structure and ExtractData writes them back. Setters that change a value mark
+ * the modification controller; those of the flag and the mailbox also rerun the checks. A check
+ * skipped because checks were suppressed is made up for when Valid or ErrorMessages is next read
+ * with checks enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
 		/// Used only to reach the project and its configurations.
 		/// </summary>
 		ProjectData parent;
-		ulong mailboxAddress;
-		bool selected;
-		ulong version;
-		/// <summary>
-		/// Valid is true exactly when this holds no message.
+		/// <summary>
+		/// The current values of this bypass method.
+		/// </summary>
+		StimSettings settings;
+		/// <summary>
+		/// Copy of the settings that errorMessages was last built from. It starts out unselected,
+		/// which fits the empty errorMessages.
+		/// </summary>
+		StimSettings checkedSettings;
+		/// <summary>
+		/// Belongs to checkedSettings, not necessarily to settings: the two drift apart while
+		/// checks are suppressed. CatchUpChecks brings them together again.
 		/// </summary>
 		Dictionary<string, string> errorMessages = new Dictionary<string, string>();
 		private readonly ModificationController modificationController;
@@ -34,10 +43,9 @@
 		public SynchronizedDmaStim(ProjectData project)
 		{
 			parent = project;
-			mailboxAddress = 0;
-
-			selected = false;
-			version = 1;
+			settings.MailboxAddress = 0;
+			settings.Selected = false;
+			settings.Version = 1;
 
 			modificationController = new ModificationController();
 			modificationController.Owner = this;
@@ -51,19 +59,19 @@
 		{
 			get
 			{
-				return selected;
+				return settings.Selected;
 			}
 			set
 			{
-				if (selected != value)
-				{
-					selected = value;
+				if (settings.Selected != value)
+				{
+					settings.Selected = value;
 					// The check runs before the modified flag is set; Activated is raised only
 					// when the method gets switched on, never when it is switched off.
 					PlausibilityChecks();
 					modificationController.Modified = true;
 
-					if (selected && Activated != null)
+					if (settings.Selected && Activated != null)
 						Activated(this);
 				}
 			}
@@ -73,13 +81,14 @@
 		{
 			get
 			{
-				return version;
+				return settings.Version;
 			}
 			set
 			{
-				if (version != value)
-				{
-					version = value;
+				if (settings.Version != value)
+				{
+					// No check depends on the version, so none is run here.
+					settings.Version = value;
 					modificationController.Modified = true;
 				}
 			}
@@ -89,6 +98,8 @@
 		{
 			get
 			{
+				// Always the same dictionary; it is only brought up to date before it is returned.
+				CatchUpChecks();
 				return errorMessages;
 			}
 		}
@@ -97,8 +108,9 @@
 		{
 			get
 			{
-				// Reflects the last check that ran; while checks are suppressed, old messages
-				// stay.
+				// Reflects the current settings while checks are enabled. While they are
+				// suppressed, the messages of the last check that ran stay.
+				CatchUpChecks();
 				return errorMessages.Count == 0;
 			}
 		}
@@ -110,10 +122,12 @@
 			// raises Activated; without the section the current values stay.
 			if (dataModel.BYPASS_METHODS != null && dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM != null)
 			{
-				version = dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.VERSION;
+				settings.Version = dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.VERSION;
 				// Only the stored value 1 counts as selected; any other value means not selected.
-				selected = dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.SELECTED == 1;
-				mailboxAddress = dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.MAILBOX_ADDRESS;
+				settings.Selected = dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.SELECTED == 1;
+				settings.MailboxAddress = dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.MAILBOX_ADDRESS;
+				// If checks are suppressed during loading, the check follows on the next read of
+				// Valid or ErrorMessages with checks enabled.
 				PlausibilityChecks();
 			}
 		}
@@ -145,9 +159,9 @@
 			if (dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM == null)
 				dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM = new ETK_XETK_DATABYPASS_METHODSSYNCHRONIZED_DMA_STIM();
 
-			dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.VERSION = version;
-			dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.SELECTED = (selected) ? 1U : 0U;
-			dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.MAILBOX_ADDRESS = mailboxAddress;
+			dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.VERSION = settings.Version;
+			dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.SELECTED = (settings.Selected) ? 1U : 0U;
+			dataModel.BYPASS_METHODS.SYNCHRONIZED_DMA_STIM.MAILBOX_ADDRESS = settings.MailboxAddress;
 		}
 
 		/// <inheritdoc/>
@@ -187,15 +201,15 @@
 
 			// Resetting deselects the method and applies the model's default mailbox; the modified
 			// flag is set only if one of them changed, and Activated is not raised.
-			if (selected)
-			{
-				selected = false;
+			if (settings.Selected)
+			{
+				settings.Selected = false;
 				result = true;
 			}
 
-			if (mailboxAddress != m.VisualParameters.BypassMethods.SynchronizedDmaStim.MailboxAddressDefault)
-			{
-				mailboxAddress = m.VisualParameters.BypassMethods.SynchronizedDmaStim.MailboxAddressDefault;
+			if (settings.MailboxAddress != m.VisualParameters.BypassMethods.SynchronizedDmaStim.MailboxAddressDefault)
+			{
+				settings.MailboxAddress = m.VisualParameters.BypassMethods.SynchronizedDmaStim.MailboxAddressDefault;
 				result = true;
 			}
 
@@ -225,13 +239,13 @@
 		{
 			get
 			{
-				return mailboxAddress;
+				return settings.MailboxAddress;
 			}
 			set
 			{
-				if (mailboxAddress != value)
-				{
-					mailboxAddress = value;
+				if (settings.MailboxAddress != value)
+				{
+					settings.MailboxAddress = value;
 					PlausibilityChecks();
 					modificationController.Modified = true;
 				}
@@ -251,38 +265,85 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the check that was skipped if the settings changed while checks were suppressed.
+		/// Does nothing when the messages already fit the current settings.
+		/// </summary>
+		private void CatchUpChecks()
+		{
+			// Without this comparison every read of Valid would log the same message again.
+			if (!settings.ChecksLike(checkedSettings))
+				PlausibilityChecks();
+		}
+
 		private void PlausibilityChecks()
 		{
 			if (!PlausibilityCheckSuppressor.PlausiCheckEnabled)
 			{
+				// checkedSettings keeps its values, which lets CatchUpChecks notice later that
+				// this check is still due.
 				return;
 			}
+
+			// Taken before anything is logged, so that reading Valid in reaction to the log entry
+			// does not start the same check again.
+			checkedSettings = settings;
 
 			// Cleared first, so an unselected method ends with no message and is Valid.
 			errorMessages.Clear();
 
-			string message = null;
-			if (selected)
-			{
-				if (mailboxAddress == 0)
-				{
-					// The address is shown padded to eight hex digits, for example "0x00000000".
-					message = string.Format(ServiceProxy.ResourceService.LoadString("Text.SyncDmaStim.MailboxInvalid"), ServiceProxy.GetHexString(mailboxAddress));
-					errorMessages.Add(_MAILBOX_ADDRESS_KEY, message);
-					ServiceProxy.Logging.AddEntry(message, LoggingLevel.Default);
-					// Returning here keeps the second Add from running with the same key, which
-					// Dictionary.Add would reject.
-					return;
-				}
+			string textKey = settings.FindMailboxProblem();
+			if (textKey == null)
+				return;
+
+			// The address is shown padded to eight hex digits, for example "0x00000000".
+			string message = string.Format(ServiceProxy.ResourceService.LoadString(textKey), ServiceProxy.GetHexString(settings.MailboxAddress));
+			errorMessages.Add(_MAILBOX_ADDRESS_KEY, message);
+			ServiceProxy.Logging.AddEntry(message, LoggingLevel.Default);
+		}
+
+		/// <summary>
+		/// The values of the bypass method. A struct, so that an assignment takes a copy that later
+		/// changes do not reach.
+		/// </summary>
+		private struct StimSettings
+		{
+			public bool Selected;
+			public ulong Version;
+			public ulong MailboxAddress;
+
+			/// <summary>
+			/// True if a check gives the same result for both settings. Has to consider every value
+			/// that FindMailboxProblem uses.
+			/// </summary>
+			public bool ChecksLike(StimSettings other)
+			{
+				if (Selected != other.Selected)
+					return false;
+
+				// The mailbox of an unselected method is not checked, so it makes no difference.
+				return !Selected || MailboxAddress == other.MailboxAddress;
+			}
+
+			/// <summary>
+			/// Returns the resource key of the text that describes what is wrong with the mailbox,
+			/// or null if there is nothing to report.
+			/// </summary>
+			public string FindMailboxProblem()
+			{
+				if (!Selected)
+					return null;
+
+				// Zero would pass the alignment test below, so it is tested on its own.
+				if (MailboxAddress == 0)
+					return "Text.SyncDmaStim.MailboxInvalid";
 
 				// The mailbox must be 4-byte aligned: 0x1004 passes, while 0x1002 leaves remainder
 				// 2 and is reported.
-				if (mailboxAddress % 4 != 0)
-				{
-					message = string.Format(ServiceProxy.ResourceService.LoadString("Text.SyncDmaStim.MailboxNotAligned"), ServiceProxy.GetHexString(mailboxAddress));
-					errorMessages.Add(_MAILBOX_ADDRESS_KEY, message);
-					ServiceProxy.Logging.AddEntry(message, LoggingLevel.Default);
-				}
+				if (MailboxAddress % 4 != 0)
+					return "Text.SyncDmaStim.MailboxNotAligned";
+
+				return null;
 			}
 		}
 	}
